A diagnostics lookup hands back a single description per code, even where its entries carry bit masks. Several masked entries can fit one status word at once, for example when two flags are set, and then all but one of the descriptions are lost without any hint. Callers need a way to get every description that applies to a value, in a predictable order that does not depend on how the resources happen to be enumerated. They also need to learn which set bits no entry explains. Existing single lookups must keep returning exactly what they return today.

The indexer walks `_map` and returns at the first key that fits. Each key is a long whose lower 32 bits hold the expected value and whose upper 32 bits hold a mask. If the mask is zero, the input has to equal the value; otherwise the masked input has to equal it. For plain codes that is the right shape, because at most one unmasked entry can equal a given input. For masked entries it is not, because each mask looks at its own part of the word and several can be satisfied together.

Take a map with two masked entries, 1_1 and 2_2 in the same notation as the 10_F0 in the existing comment, and an input of 7. The present loop tests one of them, finds that it fits and returns. The second description is never considered, and nothing tells the caller that it also applies or that bit 4 has no entry at all. Which of the two texts appears depends only on the order in which the dictionary enumerates its keys. With the new method the same input yields both texts, the one for 1_1 first, and a leftover of 4.

I do not want to change what the indexer returns. Code elsewhere builds this helper with the prefix "ESC_", and other code keeps one helper per prefix in a dictionary; both probably read through the indexer and expect one string or null. Joining all texts inside the indexer would alter what they show and would force a separator on everyone. So the full answer becomes a separate method, `DescribeAll`, which returns a list and leaves presentation to the caller.

The matching rule must not exist twice, since the two lookups would drift apart the first time someone adjusts it. I move it into a private static `IsMatch`, which takes the key and the input. It splits the key as the loop does now, returns `lo == input` when `hi` is zero and `(input & hi) == lo` otherwise. That is the same pair of conditions the loop has, so the indexer still enumerates `_map` in the same order and returns the same first hit. Input 0x1A against 10_F0 still gives 0x10 after masking and still matches.

Order matters more for a list than for a single text, because a reader compares two status words line by line. Sorting the keys gives a stable order for free: the mask sits in the upper half, so unmasked entries come first and masked ones follow by rising mask. The comparison has to be unsigned. A mask of 80000000 sets the sign bit of the long, and a signed sort would put that entry ahead of everything, including the unmasked ones. Casting both sides to `ulong` avoids that. I sort once in the constructor, because `_map` is assigned there and the order never depends on the input.

The leftover bits start as the whole input, and every matching mask clears the bits it covers. An unmasked match describes the whole word, so it sets the leftover to zero, and later masked matches cannot bring bits back. For 0x1A with only 10_F0 in the map, the result is one text and a leftover of 0x0A. I return this through an out parameter instead of a made-up text such as "unknown", because wording belongs to the resources and to the caller.

A few inputs deserve care. An entry whose value is zero under a non-zero mask fits when that field is clear, and it is listed, since a cleared field can be a state with its own text. Overlapping masks that both fit are both listed, because dropping one would again hide something. An input of zero that nothing fits gives an empty list and a leftover of zero, so the caller tells "nothing known" from the empty list and not from the leftover. Two entries with the same mask cannot both fit, as the masked input equals only one value.

The header comment speaks only of the first match, so it gains a sentence on the new lookup. The comment explaining the 10_F0 example moves with the rule it explains. Nothing changes in how keys are parsed, so the resource names stay as they are.

A test should pin the 1_1 and 2_2 case with input 7, checking both texts, their order and the leftover of 4. It should also cover an unmasked entry next to a fitting masked one, where the unmasked text leads and the leftover is zero, and a mask of 80000000, which must sort last. One more check should confirm that the indexer still returns a single text for a masked entry and null when nothing fits.

@@ -2,7 +2,8 @@
  * Turns resource strings whose keys start with a given prefix into a lookup from a code to a
  * description text. The constructor parses each key suffix as hex into a long. The indexer scans
  * those longs for the first entry that matches an integer, either exactly or under a bit mask
- * stored in the upper 32 bits.
+ * stored in the upper 32 bits. DescribeAll collects every matching entry instead, for status words
+ * in which several masked entries apply at once, and reports the set bits that none of them covers.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
     class DiagnosticsDescriptionsHelper {
 
         private Dictionary<long, string> _map;
+
+        // keys of _map in the order in which DescribeAll lists them
+        private List<long> _orderedKeys;
+
         public DiagnosticsDescriptionsHelper(string prefix) {
 
             _map = ResourceMapExtensions.LoadValueToStringMap<long>(
@@ -48,6 +53,11 @@
                     // no underscore in the string --> just parse the whole string
                     return long.TryParse(sValue, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value);
                 });
+
+            // The mask is in the upper half of a key, so entries without a mask come first and the
+            // others follow by rising mask. Unsigned, because mask bit 31 is the sign bit of the long.
+            _orderedKeys = new List<long>(_map.Keys);
+            _orderedKeys.Sort((a, b) => ((ulong)a).CompareTo((ulong)b));
         }
 
 
@@ -57,16 +67,7 @@
                 // wins; null means no entry matched.
                 foreach(var kvp in _map) {
 
-                    long key = kvp.Key;
-                    int hi = (int)(key >> 32);
-                    int lo = (int)(key & 0xFFFFFFFFL);
-
-                    if(hi == 0 && lo == input)
-                        return kvp.Value;
-
-                    // A mask entry matches when the masked input equals the stored value: for
-                    // 10_F0, input 0x1A gives 0x1A & 0xF0 = 0x10, a match.
-                    if(hi != 0 && (input & hi) == lo)
+                    if(IsMatch(kvp.Key, input))
                         return kvp.Value;
 
                 }
@@ -75,5 +76,40 @@
             }
         }
 
+        // Returns the texts of all entries that match the input, or an empty list. unknownBits
+        // receives the bits set in the input that no matching entry covers.
+        public List<string> DescribeAll(int input, out int unknownBits) {
+
+            List<string> descriptions = new List<string>();
+            unknownBits = input;
+
+            foreach(long key in _orderedKeys) {
+
+                if(!IsMatch(key, input))
+                    continue;
+
+                descriptions.Add(_map[key]);
+
+                // an entry without a mask describes the whole input
+                int hi = (int)(key >> 32);
+                unknownBits = hi == 0 ? 0 : unknownBits & ~hi;
+            }
+
+            return descriptions;
+        }
+
+        private static bool IsMatch(long key, int input) {
+
+            int hi = (int)(key >> 32);
+            int lo = (int)(key & 0xFFFFFFFFL);
+
+            if(hi == 0)
+                return lo == input;
+
+            // A mask entry matches when the masked input equals the stored value: for
+            // 10_F0, input 0x1A gives 0x1A & 0xF0 = 0x10, a match.
+            return (input & hi) == lo;
+        }
+
     }
 }
